A request to the game server cannot be abandoned once it exists. A screen that closes can only wait out the pre-send delay and the timeout, and afterwards its success or error handler still runs against a screen nobody wants. Let the owner give up a request on the main thread, before it starts or while it is waiting, sending or answered but undelivered. It should stop promptly, run neither handler, optionally notify the owner on the main thread instead, count as finished with error number -1, and be recognisable as cancelled. Requests nobody cancels must behave as today.

A request object today offers its owner two things after start: isEnd, which says whether the result has been handed back, and waitThread, which joins the worker. Neither shortens anything. MainWindow calls waitThread on its request, so whatever the worker still has to sit through, that caller sits through as well. InformationScene asks isEnd about its connection, which is polling and stops nothing either.

The worker has two long stretches. The first is the pre-send delay, a plain Thread.Sleep of m_wait milliseconds, which nothing can interrupt. The second is the send in post, whose token comes from a source that knows only the timeout. With m_timeout at 200 that is 20000 ms, and with 0 there is no limit at all, so a server that accepts the connection and stays silent holds the worker for as long as it likes.

The other half of the problem sits at the delivery end. The queued callback looks only at the error number: 0 goes to m_success, anything else goes to m_error, possibly followed by m_success with null. There is no third outcome. An owner that has lost interest still gets called, and has to protect itself inside every handler. Waiting for the thread does not help there, because the worker only queues the callback; it runs later, when the list is drained.

So I want one cancel operation that covers both ends. A CancellationTokenSource held by the request fits naturally, since post already works with a token and the thread only needs something it can wait on. A plain boolean would settle the delivery question but would wake neither the delay nor the send. Interrupting the thread is no better: it could land in the middle of the setup handler or makeRequest, which were not written with that in mind.

In post I link a source to the request's own one and put the timeout on the linked source with CancelAfter. Send and the body read keep using cts.Token as they do now, so both reasons to stop arrive by the same route. The timeout arithmetic stays as it is, and the guard on m_timeout > 0 still means that 0 sets no limit. The delay becomes a wait on the token's handle with the same m_wait; it returns early on a cancel, and a check right after it throws before any buffer is built. A further check ahead of m_setup covers a cancel that arrives between starting the thread and its first real work.

I do not need a new error path in the worker. The error variable starts at -1 precisely so that an exception before the status is read counts as a communication failure, and a cancellation exception is one more of those. What makes a cancelled request different is decided at delivery, on the main thread, by asking the source whether it was cancelled. That also covers the case where the reply has already arrived and the callback is sitting in the list: the worker finished normally, yet the owner gave up first, so the reply is dropped.

Delivery grows enough that I move it out of the lambda into a method of its own. The order for ordinary results is kept: success on 0, otherwise the error handler and then, with m_errorSuccess, success with null, and m_end still set in a finally. A cancelled request goes to an optional handler, m_cancel, in place of both. It matters for whoever runs requests in sequence. MenuScene starts the next one with next.start(), and its progress probably depends on the wrapped success and error calls, so code that cancels a queued request needs some signal to move on. Left null, the request simply ends.

For the recorded fields I prefer one fixed answer. If a reply with status 3402 was received and then cancelled, leaving 3402 in m_errorNumber and perhaps a set m_isSkip would make the object look like a server refusal that was handled. So a cancelled delivery writes -1 and clears the skip flag. I do not invent a number such as -2, because every value other than 0 and -1 is documented as the server's. An owner that needs to tell a cancel from a lost connection can ask isCanceled.

Cancel has to refuse once a handler has been called, otherwise it would claim to prevent something that has already happened. m_end is not usable for that, since it turns true only after the handlers return, and a handler may well call cancel itself. A separate flag set at the top of delivery closes that gap. With m_errorSuccess on, a cancel from inside the error handler is therefore refused and the null success call still follows, as it does today.

Nothing prevents calling start twice on one object, and a retry after an error dialog is probably done that way. The delivered flag is therefore reset at each start, so the second attempt can be cancelled too. For the same reason I do not dispose the source after delivery: a second start would then touch a disposed object. It carries no timer, so leaving it to the collector costs little. I leave the way isEnd behaves across a second start alone.

A request cancelled before start is the remaining stage. Such an object may already be in someone's queue, so start must still lead to a delivery, or the queue would hang. It queues the callback without creating a thread, and delivery turns it into a cancel. That check comes before the dummy branch, though dummy requests would end the same way, since delivery asks the source anyway. Cancelling is permanent: starting the object again only reports the cancel again. If start is never called, isEnd stays false, exactly as for any request that is never started.

Take a request with m_wait 5000 and m_timeout 200, given up after one second. Under the present lines the worker sleeps the remaining four seconds, sends, and may wait up to 20 more, after which m_success or m_error runs. Under the new lines the wait returns at once, the check throws, nothing is sent, and the next drain calls m_cancel if it is set, with m_errorNumber at -1 and isEnd true. Take a second one, where status 0 has arrived but the list is not yet drained: today m_success receives the response, while a cancel at that point makes the drain skip it and report -1.

There is a limit I want stated in the comment. Once bytes have left, cancelling does not take them back, and the server may still act on the request. Owners of requests that change something on the server have to refresh their state afterwards. Cancel is also meant for the main thread only, because the delivered flag is a plain field shared with the drain; the worker itself touches only the source, which is safe across threads.

Tests should pin down a cancel during a long m_wait, checking that waitThread returns well before the delay is over and that neither handler runs after the drain. Further cases are a cancel before start, where the setup handler must never be called; a cancel after a dummy start but before the drain; a cancel from inside a success handler, which must return false; and a second cancel, which must return false as well. One uncancelled error with m_errorSuccess should confirm that the error handler and then the null success call still run in that order. Cancelling in the middle of a send needs a local listener that stays silent, so that one is worth having but heavier.

@@ -10,6 +10,8 @@
 	public delegate GssProtocolBase connectSetup();
 	public delegate void connectSuccess(GssProtocolBase r);
 	public delegate void connectError();
+	/// 取りやめた通信の後始末
+	public delegate void connectCancel();
 
 	/// 送信バッファのサイズ
 	public int m_bytesize = 2048;
@@ -20,7 +22,7 @@
 	/// keeps its queue and shows no dialog.
 	/// </summary>
 	public bool m_isSkip = false;
-	/// エラー番号(0:正常 -1:通信失敗 それ以外:サーバーのエラー番号)
+	/// エラー番号(0:正常 -1:通信失敗またはキャンセル それ以外:サーバーのエラー番号)
 	public int m_errorNumber = 0;
 	/// エラー時タイトルへ戻す(MenuScene が見る)
 	public bool errorToTop = false;
@@ -34,6 +36,11 @@
 	public int m_timeout;
 	/// 送信前の待ち時間(ms)
 	public int m_wait;
+	/// <summary>
+	/// Called on the main thread in place of the success and error handlers when the request was
+	/// cancelled. May stay null; the request then ends without calling anyone.
+	/// </summary>
+	public connectCancel m_cancel = null;
 
 	private connectSetup m_setup;
 	private connectSuccess m_success;
@@ -41,10 +48,17 @@
 	private bool m_dummy;
 	private Thread m_thread = null;
 	private bool m_end = false;
-
-	/// <summary>
-	/// One client serves every request. Its own timeout is off, so the per-request token in post is
-	/// the only limit.
+	/// 結果を返し始めたか(以後の cancel は断る メインスレッド専用)
+	private bool m_delivered = false;
+	/// <summary>
+	/// Wakes the worker from its wait and from the send. Never disposed, because start may be called
+	/// again on the same object; it has no timer of its own.
+	/// </summary>
+	private readonly CancellationTokenSource m_cancelSource = new CancellationTokenSource();
+
+	/// <summary>
+	/// One client serves every request. Its own timeout is off, so the per-request token in post,
+	/// which joins the timeout and cancel, is the only limit.
 	/// </summary>
 	private static HttpClient s_client = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
 
@@ -67,6 +81,12 @@
 	/// 通信開始(ダミー時は通信せず null で成功を返す)
 	public void start()
 	{
+		m_delivered = false;
+		// 開始前に取りやめたものは送らず、キャンセルとして返す
+		if (m_cancelSource.IsCancellationRequested) {
+			callMain(null, -1);
+			return;
+		}
 		// Dummy mode never calls m_setup and reports success with null on the calling thread.
 		if (m_dummy) {
 			callMain(null, 0);
@@ -77,13 +97,35 @@
 		m_thread.Start();
 	}
 
-	/// 結果をメインスレッドで返し終えたか
+	/// 結果(キャンセルを含む)をメインスレッドで返し終えたか
 	public bool isEnd()
 	{
 		return m_end;
 	}
 
-	/// 通信スレッドの終了を待つ
+	/// キャンセルされた通信か
+	public bool isCanceled()
+	{
+		return m_cancelSource.IsCancellationRequested;
+	}
+
+	/// <summary>
+	/// Gives up this request; call it on the main thread. Returns false and changes nothing when a
+	/// handler has already been called or the request is already cancelled. After true neither the
+	/// success nor the error handler runs; m_cancel is called in their place.
+	/// A request cancelled before start is never sent, and start then only reports the cancel.
+	/// Bytes that have already left are not taken back, so the server may still act on them.
+	/// </summary>
+	public bool cancel()
+	{
+		if (m_delivered || m_cancelSource.IsCancellationRequested) {
+			return false;
+		}
+		m_cancelSource.Cancel();
+		return true;
+	}
+
+	/// 通信スレッドの終了を待つ(cancel の後ならすぐに終わる)
 	public void waitThread()
 	{
 		if (m_thread != null) {
@@ -98,14 +140,18 @@
 		// failure.
 		int error = -1;
 		try {
+			// A cancel that came before the worker got going leaves m_setup uncalled.
+			m_cancelSource.Token.ThrowIfCancellationRequested();
 			GssProtocolBase req = m_setup();
 			if (req == null) {
 				// 送るものがなければ成功扱い
 				error = 0;
 			} else {
 				if (m_wait > 0) {
-					Thread.Sleep(m_wait);
+					// Ends early on cancel; the check below then stops the send.
+					m_cancelSource.Token.WaitHandle.WaitOne(m_wait);
 				}
+				m_cancelSource.Token.ThrowIfCancellationRequested();
 				byte[] buf = new byte[m_bytesize];
 				int len = req.makeRequest(buf, 0, buf.Length);
 				byte[] reply = post(req.getURL(), buf, len);
@@ -125,9 +171,13 @@
 
 	private byte[] post(string url, byte[] buf, int len)
 	{
-		// m_timeout is in 100 ms units: 200 becomes 20000 ms, and 0 means no limit.
-		using (CancellationTokenSource cts = new CancellationTokenSource(m_timeout > 0 ? TimeSpan.FromMilliseconds(m_timeout * 100) : Timeout.InfiniteTimeSpan))
+		// One token stands for both ways out: the owner's cancel and the timeout.
+		using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(m_cancelSource.Token))
 		using (HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, url)) {
+			// m_timeout is in 100 ms units: 200 becomes 20000 ms, and 0 means no limit.
+			if (m_timeout > 0) {
+				cts.CancelAfter(TimeSpan.FromMilliseconds(m_timeout * 100));
+			}
 			msg.Content = new ByteArrayContent(buf, 0, len);
 			using (HttpResponseMessage ans = s_client.Send(msg, cts.Token)) {
 				// A non-2xx status throws, which run turns into error -1.
@@ -160,23 +210,42 @@
 		// The worker thread only queues the handler call under the list's lock; the handlers run
 		// where ValteRioSceneManager drains m_callBack.
 		lock (ValteRioSceneManager.m_callBack) {
-			ValteRioSceneManager.m_callBack.Add(() => {
-				try {
-					if (error == 0) {
-						m_success(res);
-					} else {
-						m_error();
-						// With m_errorSuccess the success handler also runs, with null, after the
-						// error handler.
-						if (m_errorSuccess) {
-							m_success(null);
-						}
-					}
-				} finally {
-					// Set in finally so isEnd turns true even if a handler throws.
-					m_end = true;
+			ValteRioSceneManager.m_callBack.Add(() => deliver(res, error));
+		}
+	}
+
+	/// 結果に合うハンドラーを呼ぶ(メインスレッド)
+	private void deliver(GssProtocolBase res, int error)
+	{
+		// From here on cancel is refused, even when a handler itself asks for it.
+		m_delivered = true;
+		try {
+			if (m_cancelSource.IsCancellationRequested) {
+				deliverCancel();
+			} else if (error == 0) {
+				m_success(res);
+			} else {
+				m_error();
+				// With m_errorSuccess the success handler also runs, with null, after the
+				// error handler.
+				if (m_errorSuccess) {
+					m_success(null);
 				}
-			});
+			}
+		} finally {
+			// Set in finally so isEnd turns true even if a handler throws.
+			m_end = true;
+		}
+	}
+
+	/// キャンセルを返す(届いていた応答は捨てる)
+	private void deliverCancel()
+	{
+		// A reply may have arrived before the cancel; its number must not pass for a result.
+		m_errorNumber = -1;
+		m_isSkip = false;
+		if (m_cancel != null) {
+			m_cancel();
 		}
 	}
 }
